Reporting accounts look raw wherever they are bound to a grid or property grid. Columns and rows carry bare member names such as ReportAlarms or ReportSystemReset. There are no descriptions or grouping, and everything lands under the default category. The three option lists (format choices, reporting choices, retry choices) are offered as if they were editable settings, and two of them throw on the base type.

Each setting should show a readable label, a short description and a sensible group. The option lists are lookup sources for the editors, so they should not appear as settings at all. Serialization must not change.

The class describes a reporting account entirely through virtual properties. Each setting carries only [XmlIgnore] and a getter and setter that throw NotImplementedException naming the runtime type. Subclasses supply the real storage. The program binds these objects through ReportingAccountCollection, which is a BindingList of AbstractReportingAccount. So any grid or property grid bound to that collection probably builds its columns from the property descriptors of the base type, not of a particular subclass. Whatever display metadata the base carries is therefore what a user sees first.

Right now that metadata is empty. With no DisplayNameAttribute, TypeDescriptor.GetProperties(typeof(AbstractReportingAccount))["ReportSystemReset"].DisplayName is the member name itself, "ReportSystemReset". Its Category is the default "Misc", and its Description is the empty string. In a property grid, all fourteen members sit in one flat "Misc" group with no help text. In an auto-generated grid, the headers read "AccountNumber", "ReportAlarms", "ReportTest" and so on, with no spacing and no hint of meaning.

The second problem is the three List<KeyValuePair<String, Int32>> members: ReportingFormatOptions, ReportingOptions and RetriesOptions. They exist to feed combo boxes, as choice lists for Format, Retries and the Report* codes. They are still ordinary public properties with BrowsableAttribute at its default of true, so a property grid lists them next to the real settings. On a base instance, reading ReportingFormatOptions or RetriesOptions throws, because their getters throw NotImplementedException. That is exactly what a grid does when it shows them. Even on a subclass, showing a list of key/value pairs as a "setting" is meaningless to the user.

The fix stays within UI metadata from System.ComponentModel. Every settable member gets a CategoryAttribute, a DisplayNameAttribute and a DescriptionAttribute, and the three option lists get Browsable(false). This needs a new using System.ComponentModel directive; the file currently imports only System, System.Collections.Generic and System.Xml.Serialization. None of these attributes affects XmlSerializer, which does not read Category, DisplayName, Description or Browsable. [XmlIgnore] stays on every member, so the serialized form of any subclass is untouched.

The code suggests one alternative: leave the base bare and let each subclass decorate its overrides. That would spread the same labels over ReportingAccount, ReportingAccount5820 and any later account type. It would also miss the case that matters most. A BindingList of the base type probably gets its columns from typeof(AbstractReportingAccount), so labels placed only on subclass overrides would not show up there. TypeDescriptor's reflection provider also probably gathers attributes from the base declaration of an overridden property. So labels on the base should still apply to subclass instances unless a subclass chooses its own. This is worth confirming in a test rather than assuming.

A second alternative is to rename the properties to friendlier names. That is out of the question. Subclasses override them by name, and other code probably reads them by name.

For grouping I use three categories that follow the file's own structure. The doc comments already split the members this way. "Account" holds AccountNumber, Cic and PhoneNumber, the three strings. "Communication" holds Format and Retries, the two Int32 codes whose choices come from the subclass lists. "Events Reported" holds the six Report* members, which the existing comment calls separate Int32 values with no shared state. The descriptions stay neutral. They say what each value is for, and for Format and Retries they name the list the choices come from, which matches the existing comments.

Cic is kept as its own label. I have nothing in the class that says what it stands for, and inventing an expansion in user-facing text would be worse than leaving it as is. Its description states only that it is the Cic value used by the account.

For the option lists, Browsable(false) is the right tool rather than removing or renaming them. Editors still read them directly as data sources for combo boxes, by calling the property, and that path ignores BrowsableAttribute entirely. Only descriptor-driven UIs, such as a property grid or a grid that generates its own columns, skip them. ReportingOptions keeps returning AbstractPanel.PopulateListWithEnum(typeof(ReportingOptionsEnum)) on every read, and the two throwing lists keep throwing in the base. Only their visibility in generated UIs changes.

As an example, take TypeDescriptor.GetProperties(typeof(AbstractReportingAccount)). Today, the "ReportAlarms" descriptor gives DisplayName "ReportAlarms", Category "Misc", Description "" and IsBrowsable true. Afterwards it gives DisplayName "Report Alarms", Category "Events Reported", a Description saying whether alarm events are sent to this account, and IsBrowsable still true.

For "RetriesOptions", today's descriptor gives IsBrowsable true, so a property grid showing a base instance tries to read it and gets NotImplementedException with "Property 'RetriesOptions' not implemented on ..." plus the type name. Afterwards IsBrowsable is false. The filtered collection from TypeDescriptor.GetProperties(typeof(AbstractReportingAccount), new Attribute[] { BrowsableAttribute.Yes }) no longer contains it, so the grid never calls the getter.

Edge cases are few, because nothing here touches behaviour. Reading attributes through TypeDescriptor never invokes a getter, so building descriptors for a base instance still does not throw. Only displaying a value does, and that is unchanged for the eleven settings that still throw in the base. Subclasses that already put their own DisplayName or Description on an override probably keep theirs, since attributes declared on the derived member should take precedence. That needs checking against the two existing account classes before relying on it.

Nothing else in the file needs to change. The header comment's claim that every member carries XmlIgnore stays true. The doc comments on the groups still describe the code correctly, since they speak of values, throwing and state, not of presentation. The enum is not touched. How its names appear in the ReportingOptions list depends on PopulateListWithEnum, which lives elsewhere.

A test should pin down four things. First, every one of the eleven settable properties on the base type has a non-empty DisplayName that differs from its member name, except Cic and Retries. Second, each property has the expected category among the three named above. Third, ReportingFormatOptions, ReportingOptions and RetriesOptions have IsBrowsable false while the settings have IsBrowsable true. Fourth, each member still carries XmlIgnoreAttribute. A further case should obtain descriptors for a ReportingAccount instance and check that an override with no attributes of its own shows the base label. A last case should confirm that base ReportingOptions still returns its list through the property, so the combo-box data path is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IxdaRen.Software.Framework.FireSystems.ObjectModel
@@ -24,6 +25,7 @@
         /// or null.
         /// </summary>
         [XmlIgnore]
+        [Category("Account"), DisplayName("Account Number"), Description("Account number used when this account reports events.")]
         public virtual System.String AccountNumber
         {
             get { throw new NotImplementedException("Property 'AccountNumber' not implemented on " + this.GetType().ToString()); }
@@ -31,6 +33,7 @@
         }
 
         [XmlIgnore]
+        [Category("Account"), DisplayName("Cic"), Description("Cic value used by this reporting account.")]
         public virtual System.String Cic
         {
             get { throw new NotImplementedException("Property 'Cic' not implemented on " + this.GetType().ToString()); }
@@ -38,6 +41,7 @@
         }
 
         [XmlIgnore]
+        [Category("Account"), DisplayName("Phone Number"), Description("Phone number this reporting account uses.")]
         public virtual System.String PhoneNumber
         {
             get { throw new NotImplementedException("Property 'PhoneNumber' not implemented on " + this.GetType().ToString()); }
@@ -49,12 +53,14 @@
         /// subclass.
         /// </summary>
         [XmlIgnore]
+        [Category("Communication"), DisplayName("Reporting Format"), Description("Reporting format code; the choices come from the reporting format options.")]
         public virtual System.Int32 Format
         {
             get { throw new NotImplementedException("Property 'Format' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'Format' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Communication"), DisplayName("Retries"), Description("Retries code; the choices come from the retries options.")]
         public virtual System.Int32 Retries
         {
             get { throw new NotImplementedException("Property 'Retries' not implemented on " + this.GetType().ToString()); }
@@ -65,36 +71,42 @@
         /// ReportAlarms changes nothing else here.
         /// </summary>
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report Alarms"), Description("Whether alarm events are sent to this account.")]
         public virtual System.Int32 ReportAlarms
         {
             get { throw new NotImplementedException("Property 'ReportAlarms' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'ReportAlarms' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report Restores"), Description("Whether restore events are sent to this account.")]
         public virtual System.Int32 ReportRestores
         {
             get { throw new NotImplementedException("Property 'ReportRestores' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'ReportRestores' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report Troubles"), Description("Whether trouble events are sent to this account.")]
         public virtual System.Int32 ReportTroubles
         {
             get { throw new NotImplementedException("Property 'ReportTroubles' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'ReportTroubles' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report Disables"), Description("Whether disable events are sent to this account.")]
         public virtual System.Int32 ReportDisables
         {
             get { throw new NotImplementedException("Property 'ReportDisables' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'ReportDisables' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report Test"), Description("Whether test reports are sent to this account.")]
         public virtual System.Int32 ReportTest
         {
             get { throw new NotImplementedException("Property 'ReportTest' not implemented on " + this.GetType().ToString()); }
             set { throw new NotImplementedException("Property 'ReportTest' not implemented on " + this.GetType().ToString()); }
         }
         [XmlIgnore]
+        [Category("Events Reported"), DisplayName("Report System Reset"), Description("Whether system reset events are sent to this account.")]
         public virtual System.Int32 ReportSystemReset
         {
             get { throw new NotImplementedException("Property 'ReportSystemReset' not implemented on " + this.GetType().ToString()); }
@@ -105,6 +117,7 @@
         /// each subclass defines its own format choices.
         /// </summary>
         [XmlIgnore]
+        [Browsable(false)]
         public virtual List<KeyValuePair<String, Int32>> ReportingFormatOptions
         {
             get
@@ -118,6 +131,7 @@
         /// read; nothing is cached.
         /// </summary>
         [XmlIgnore]
+        [Browsable(false)]
         public virtual List<KeyValuePair<String, Int32>> ReportingOptions
         {
             get
@@ -131,6 +145,7 @@
         /// override.
         /// </summary>
         [XmlIgnore]
+        [Browsable(false)]
         public virtual List<KeyValuePair<String, Int32>> RetriesOptions
         {
             get
